The version check is only exercised for a client that lags behind the server: an older game version and no Halloween pack. A check that told every client to update, or always offered every pack, would satisfy the tests just as well. We want the opposite case covered too. A client already on the server's latest version must still be given the game server address but not be told to update, and a client already holding the server's Halloween pack must be offered none. All present checks for the lagging client must stay.

The existing version test sets the server's latestVersion to "1.0.11", lets the client report "1.0.10", and expects the game server address, needUpdate true and forceUpdate "0". It then asks for the packs of module 2 with a client at 0 and expects the single key "2_1". Both halves describe a client that is behind, so both pin only the positive answer. The name of the test promises the packs above the client's, yet nothing in it shows where "above" stops.

That leaves a real hole. Suppose needUpdate were always true, or the asset reply always listed every pack regardless of the number the client sends. With "1.0.10" and 0 as the only inputs, the present assertions get true and "2_1" and pass. For players the difference is large: they would be sent to update a game that is already current, or download a pack they already have, on every start. The tests should tell a correct answer from a constant one.

The smallest inputs that do so sit exactly on the boundary. With latestVersion at "1.0.11", a client that also reports "1.0.11" must get needUpdate false. With Halloween at 1 on the server, as the comment in the existing test says, a client that sends 1 must get no pack. Equality is the sharpest choice here, because it also catches a comparison that accepts "at least" where "above" is meant.

I also assert the address for the up-to-date client. It would be easy to write a check that answers a current client with nothing at all, but such a client needs to know where to connect just as much. So the new test expects "127.0.0.1:" plus the server's GamePort there as well. I leave forceUpdate alone in that case: the existing test fixes it at "0" when an update is available, but these lines say nothing about what it should be when there is none, and I do not want to invent a rule in a test.

Writing the new case by copying the old one would repeat the event, the callback, the wait and the result variable for each of the two calls. Instead I move those into small helpers beside Connected, which already plays this role for connecting. CheckAgainst builds the check with the same arguments as before. VersionFor takes the version the client reports and returns the response. HalloweenPacksAbove takes the client's pack number and returns the keys the server offers. Each test then shows only the input that matters and the expected answer.

I considered a parameterised theory with the client version, the pack number and the expected results as data. It would fit two rows, but the two situations do not assert the same things: one expects forceUpdate "0" and a single named key, the other expects an empty list and is silent about forceUpdate. Folding them together would need either conditional assertions or a claim about forceUpdate that I cannot back. Two named facts read better and say in their names what went wrong.

The helpers keep every check the old body makes. Each of the two that send a request asserts that its own event is set within 5000 ms before it looks at the result, and the pack helper still insists through Assert.IsType that the reply is an AssetVersionInfo. Each call now has a fresh ManualResetEventSlim rather than one that is reset between two calls. The existing test still runs both requests through one VersionCheck instance, in the same order.

The one delicate spot is how an empty answer looks. The lagging client always gets an entry, so the present code can hand AssetMap straight to Assert.Single. When there is nothing to send, the map may arrive empty or may be left unset and so be null, since Thrift probably does not force an optional field to be present. Both mean the same to the client, so HalloweenPacksAbove turns a null map into an empty array. I do expect the server to answer with an AssetVersionInfo even then; that still has to be confirmed by running the test, and a different reply would fail on the type assertion with a clear message.

For the two concrete inputs, the lagging client gives the same results as now: "1.0.10" yields needUpdate true and pack number 0 yields exactly "2_1". The up-to-date client is the new ground: "1.0.11" should yield needUpdate false and pack number 1 an empty array. A constant answer of true, or a constant "2_1", passes today and fails on those two assertions afterwards.

I leave one tempting input out, a client at "1.0.9", which would tell a numeric comparison from a plain text one. It asks a different question, how versions are ordered, and deserves its own look at the server side first. Reading the keys needs System.Linq, and the opening comment has to change slightly, since it says each test does the waiting itself, whereas the version tests now leave that to the helpers.

@@ -1,8 +1,10 @@
 /*
  * Tests the client's network layer on its own, without booting the game: Client's connect,
- * sendRequest and regDisconnect, and HttpClient.VersionCheck against the test server. Each test
- * waits on a ManualResetEventSlim for at most 5000 ms before it checks what the callback stored.
+ * sendRequest and regDisconnect, and HttpClient.VersionCheck against the test server, both for a
+ * client that is behind and for one that is up to date. Each test, or the helper it calls, waits
+ * on a ManualResetEventSlim for at most 5000 ms before it checks what the callback stored.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -29,6 +31,37 @@
 		client.connect("127.0.0.1", port, state => done.Set(), null);
 		Assert.True(done.Wait(5000));
 		return client;
+	}
+
+	static HttpClient.VersionCheck CheckAgainst(GameServer.Server server)
+	{
+		return new HttpClient.VersionCheck(server.VersionUrl, "Android", new com.lantevan.message.common.MessageFactory());
+	}
+
+	/// <summary>
+	/// The server's answer to a client that reports clientVersion as its game version.
+	/// </summary>
+	static HttpClient.VersionResponse VersionFor(HttpClient.VersionCheck check, string clientVersion)
+	{
+		ManualResetEventSlim done = new ManualResetEventSlim();
+		HttpClient.VersionResponse version = null;
+		check.asynCheckVersion(3, "com.lantevan.zew", clientVersion, (response, state) => { version = response; done.Set(); }, null);
+		Assert.True(done.Wait(5000));
+		return version;
+	}
+
+	/// <summary>
+	/// The keys of the Halloween (module 2) packs offered to a client that is at clientPack.
+	/// </summary>
+	static string[] HalloweenPacksAbove(HttpClient.VersionCheck check, int clientPack)
+	{
+		ManualResetEventSlim done = new ManualResetEventSlim();
+		TBase assets = null;
+		check.asynCheckResourceVersion("com.lantevan.zew", 2, clientPack, (message, state) => { assets = message; done.Set(); }, null);
+		Assert.True(done.Wait(5000));
+		Lantevan.common.AssetVersionInfo info = Assert.IsType<Lantevan.common.AssetVersionInfo>(assets);
+		// With nothing to offer, the map may be left unset instead of empty.
+		return info.AssetMap == null ? new string[0] : info.AssetMap.Select(pack => pack.Key).ToArray();
 	}
 
 	[Fact]
@@ -73,25 +106,33 @@
 	}
 
 	[Fact]
+	public void VersionCheckGivesAnUpToDateClientTheAddressButNoUpdateAndNoPacks()
+	{
+		GameServer.Server server = TestWorld.StartServer();
+		server.player.latestVersion = "1.0.11";
+		HttpClient.VersionCheck check = CheckAgainst(server);
+		HttpClient.VersionResponse version = VersionFor(check, "1.0.11");
+		// A client with nothing to update still has to learn where to connect.
+		Assert.Equal("127.0.0.1:" + server.GamePort, version.serverUrl);
+		Assert.False(version.needUpdate);
+
+		// The client already has pack 1, the one the server is at.
+		Assert.Empty(HalloweenPacksAbove(check, 1));
+	}
+
+	[Fact]
 	public void VersionCheckGivesTheGameServerAddressAnUpdateAndThePacksAboveTheClients()
 	{
 		GameServer.Server server = TestWorld.StartServer();
 		server.player.latestVersion = "1.0.11";
-		HttpClient.VersionCheck check = new HttpClient.VersionCheck(server.VersionUrl, "Android", new com.lantevan.message.common.MessageFactory());
-		ManualResetEventSlim done = new ManualResetEventSlim();
-		HttpClient.VersionResponse version = null;
+		HttpClient.VersionCheck check = CheckAgainst(server);
 		// The client reports 1.0.10 while the server's latest is 1.0.11, which sets needUpdate.
-		check.asynCheckVersion(3, "com.lantevan.zew", "1.0.10", (response, state) => { version = response; done.Set(); }, null);
-		Assert.True(done.Wait(5000));
+		HttpClient.VersionResponse version = VersionFor(check, "1.0.10");
 		Assert.Equal("127.0.0.1:" + server.GamePort, version.serverUrl);
 		Assert.True(version.needUpdate);
 		Assert.Equal("0", version.forceUpdate);
 
 		// Halloween (module 2) is at 1 on the server: a client without it gets its pack 1.
-		done.Reset();
-		TBase assets = null;
-		check.asynCheckResourceVersion("com.lantevan.zew", 2, 0, (message, state) => { assets = message; done.Set(); }, null);
-		Assert.True(done.Wait(5000));
-		Assert.Equal("2_1", Assert.Single(Assert.IsType<Lantevan.common.AssetVersionInfo>(assets).AssetMap).Key);
+		Assert.Equal("2_1", Assert.Single(HalloweenPacksAbove(check, 0)));
 	}
 }
